The CORE_001 rule builds its report by watching for the application id to change from one row to the next. That only works when the query returns each application's rows together. If they are interleaved, the same application is written more than once, each time with only part of its files, so the report can lose entries. We want exactly one complete cell per application, whatever the row order and whatever the id. Applications should appear in the order they are first met. A row without an application id should still fail, but before any cell is written.

ProcessApplications takes the array of rows from the query and turns it into report cells. It keeps the current application id in grp and reads each row's id into new_grp. When the two differ it writes the finished cell under the old id, recycles the shared Cell, and carries on. The last application is written by a separate SetCell call after the loop.

The weakness is that a group here means a run of adjacent rows, not an application. The comment in the loop says so: groups are defined by consecutive equal ids. Nothing in the method checks that adjacent rows are the only rows for that id, and nothing remembers that an id has already been written. The correctness of the report therefore rests on an ordering that the C# code neither asks for nor verifies.

Take rows with ids 3, 4, 3. Under the present lines the first row opens a group for 3. The second row causes a SetCell for 3 holding one entry and opens 4. The third row causes a SetCell for 4 and opens 3 again on a recycled Cell. The call after the loop then writes 3 a second time, with only the third row in it. Application 3 is written twice and neither cell holds both of its files.

What SetCell does with a second cell for the same application and rule is not something I can settle from this method. The name suggests that it stores a value for that position, so the later cell probably replaces the earlier one and the first file silently disappears. Even if it kept both, the report would describe one application in two fragments, so either way the caller should make one call per application.

The remedy is to separate gathering from writing. First every row goes into the bucket for its application id, and only then is each bucket turned into a cell. With 3, 4, 3 this gives one SetCell for 3 with the first and third rows, followed by one for 4 with the second row. Both files of application 3 are in the same cell.

For ids 3, 3, 4, which is the shape the present loop is written for, nothing changes in the output. Today it writes 3 with two entries and then 4 with one. The new code makes the same two calls, in the same order, with the same entries. That matters because a well-ordered query must not produce a different report afterwards.

To keep that promise I need the applications in order of first appearance. A Dictionary on its own gives no guarantee about enumeration order, so I use it only for lookup and keep a List of the buckets beside it. Each bucket, an ApplicationRows, holds the id and its own List of MyView, so rows within an application also stay in the order they were returned. The single new import is System.Collections.Generic.

One alternative is to lean on the query and require it to order by application id. That would probably work, but the SQL lives in an embedded resource, and the dependency would stay invisible here: a later change to the query could break the report without any error. Another is to sort the array before the existing loop. Array.Sort is not stable, so it could shuffle the files within an application, and it would also reorder the applications by id. Gathering avoids both effects.

I also consider keeping one Cell per application and filling them all in a single pass over the rows. That would hold many live Cell objects at once, where today one Cell is reused through Recycle. I prefer to hold on to the rows, which are already in memory as an array, and keep the existing discipline of one Cell that is recycled, given its RAG value, filled and written before the next application begins. The single Microcell is refilled and added for each row in the same way as now.

The sentinel goes away as a consequence. Today grp starts at int.MaxValue, and the Cell is only created when the first id differs from it. If the first row had the id 2147483647, the condition would be false, template would still be null, and template.Add would throw a NullReferenceException. It is an unlikely id, but with the Cell created up front and the groups built from a lookup, no id value is special any more.

A row whose application id was DBNull still throws InvalidOperationException, because the id is still read through Value. What changes is the moment. With ids 3, 4 and then a null, the present loop has already written 3 by the time it reaches the bad row. Once gathering comes first, the exception is raised before any SetCell call. I regard that as better, since a rule that fails no longer leaves part of its output behind, but it is a visible difference and belongs in the request.

The cost is modest. There is one dictionary entry and one small list per application, plus references to rows that the array already holds. The array is fully built before ProcessApplications sees it, so no streaming is lost. An empty result still writes nothing, because the length check around this block stays as it is.

Some comments have to follow the code. The header describes one Cell per run of rows, which would become false, and the comment on the query execution should say who does the grouping now. The ObjectFactory summary can also say where a null application id is rejected, since that method lets it through. The rule is referred to elsewhere by the string W2K8R2_CORE_001, both as a constant and in the first-run wizard, so the class keeps its name and its constructor.

A test should pin down the sequence of SetCell calls and the entries in each. Ids 3, 4, 3 should give one cell for 3 with two entries and then one for 4 with one. Ids 3, 3, 4 should give the same calls as before. A first id of int.MaxValue should be written normally, and 3, 4, null should throw InvalidOperationException with no cell written. Because the Cell is reused, a test double for the report has to copy the contents during each call instead of keeping the reference.

@@ -1,11 +1,13 @@
 /*
  * Builds report cells, grouped by application, from an embedded SQL query restricted to the
  * caller's application IDs. RetrieveCplFiles prepares and runs the query text, and ObjectFactory
- * converts each result row into a MyView. ProcessApplications walks the rows in their returned
- * order and collects filename, target path, version, version number and function name entries. It
- * writes one Cell for each run of rows sharing an application id through caller.Report.SetCell.
+ * converts each result row into a MyView. ProcessApplications gathers the rows by application id,
+ * whatever order they are returned in, and collects filename, target path, version, version number
+ * and function name entries. It writes exactly one Cell for each application id through
+ * caller.Report.SetCell.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 
@@ -37,7 +39,8 @@
             {
                 // create cell fields
                 CellFields cf_text = new CellFields();
-                Cell template = null;
+                // one Cell serves every application and is recycled before each of them
+                Cell template = new Cell(cf_text);
 
                 // create the micro-fields
                 CellFields v = new CellFields();
@@ -48,54 +51,65 @@
                 v.Add("function_name");
                 Microcell detail_mf = new Microcell(v);
 
-                // group the data by application
-                int grp = int.MaxValue;
+                // All rows are gathered by application before the first cell is written. With ids
+                // 3,4,3 the loop writes application 3 with two entries, then application 4.
+                foreach (ApplicationRows app in ApplicationRows.Collect(a))
+                {
+                    // The shared Cell is recycled and its rag value reset at the start of each
+                    // application, including the first.
+                    template.Recycle();
+                    template.RAG = this.rag;
 
-                // Because grp begins at int.MaxValue, the first row opens a group and the Cell
-                // gets created.
-                int new_grp;
-                foreach (MyView vw in a)
+                    foreach (MyView vw in app._rows)
+                    {
+                        // set the micro-fields
+                        detail_mf["filename"] = vw._long_filename;
+                        detail_mf["target_path"] = vw._target_path;
+                        detail_mf["version"] = vw._version;
+                        detail_mf["version_number"] = vw._version_number;
+                        detail_mf["function_name"] = vw._fname;
+                        // The same Microcell is refilled with each row's values before each Add.
+                        template.Add(detail_mf);
+                    }
+
+                    caller.Report.SetCell(tran, app._application_id, this.Parent.Identifier, this.Identifier, template, caller);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The rows of one application, in the order in which the query returned them.
+        /// </summary>
+        private class ApplicationRows
+        {
+            public int _application_id;
+            public List<MyView> _rows = new List<MyView>();
+
+            /// <summary>
+            /// Gathers the rows by application id. The applications come out in the order in which
+            /// each id is first met, and the rows of one id need not be adjacent.
+            /// </summary>
+            public static List<ApplicationRows> Collect(MyView[] views)
+            {
+                List<ApplicationRows> apps = new List<ApplicationRows>();
+                Dictionary<int, ApplicationRows> by_id = new Dictionary<int, ApplicationRows>();
+                foreach (MyView vw in views)
                 {
                     // If the application id column was DBNull, reading Value here throws
-                    // InvalidOperationException.
-                    new_grp = vw._application_id.Value;
+                    // InvalidOperationException, before any cell has been written.
+                    int id = vw._application_id.Value;
 
-                    // Groups are defined by consecutive equal ids. With ids 3,3,4 the loop writes
-                    // application 3 when it reaches the 4, and the call after the loop writes
-                    // application 4.
-                    if (grp != new_grp)
+                    ApplicationRows app;
+                    if (!by_id.TryGetValue(id, out app))
                     {
-                        if (template != null)
-                        {
-                            // The previous group's id is still in grp, so the finished cell goes
-                            // to that application.
-                            caller.Report.SetCell(tran, grp, this.Parent.Identifier, this.Identifier, template, caller);
-                        }
-                        else
-                        {
-                            template = new Cell(cf_text);
-                        }
-                        // The shared Cell is recycled and its rag value reset at the start of each
-                        // group, including the first.
-                        template.Recycle();
-                        template.RAG = this.rag;
-
-                        grp = new_grp;
+                        app = new ApplicationRows();
+                        app._application_id = id;
+                        by_id.Add(id, app);
+                        apps.Add(app);
                     }
-
-                    // set the micro-fields
-                    detail_mf["filename"] = vw._long_filename;
-                    detail_mf["target_path"] = vw._target_path;
-                    detail_mf["version"] = vw._version;
-                    detail_mf["version_number"] = vw._version_number;
-                    detail_mf["function_name"] = vw._fname;
-                    // The same Microcell is refilled with each row's values before each Add.
-                    template.Add(detail_mf);
+                    app._rows.Add(vw);
                 }
-
-                // The last group is only written here, since the loop writes a group only when the
-                // id changes.
-                caller.Report.SetCell(tran, grp, this.Parent.Identifier, this.Identifier, template, caller);
+                return apps;
             }
         }
 
@@ -120,7 +134,8 @@
             /// <summary>
             /// Reads the columns by position (application id, filename, target path, version,
             /// version number, function name), so the SELECT order must match. DBNull becomes null,
-            /// and any boxed type other than the cast target throws InvalidCastException.
+            /// and any boxed type other than the cast target throws InvalidCastException. A null
+            /// application id is let through here and rejected by ApplicationRows.Collect.
             /// </summary>
             protected static MyView ObjectFactory(object[] aValues)
             {
@@ -167,8 +182,8 @@
                 tran.Cmd.CommandText = sql;
                 tran.Cmd.CommandType = CommandType.Text;
 
-                // Executes with the caller's callback and poll interval, returning the rows that
-                // ProcessApplications groups.
+                // Executes with the caller's callback and poll interval, returning the rows in the
+                // query's own order. ApplicationRows.Collect gathers them by application.
                 return AsynchExecuteAndConstructArray(tran, caller.SqlExecutingCallback, caller.SqlExecutingCallbackPollInterval);
             }
             #endregion
